In a jam, whoever may manage the queue can only move a song up or down one row at a time, or remove it. To have a song play right after the current one, they must click "up" over and over. That is slow in a long queue. Each queue row should offer a one-click "play next" that places that song directly after the song now playing. The existing queue rules stay as they are, and the current song keeps its place. The row buttons are icons only, so every button should also show a tooltip and carry an accessible name.

`RenderQueueItems` draws one grid row per song in a jam queue. Each row has a text cell and three icon buttons: up (swap with the row above), down (swap with the row below) and remove. Every button runs through the local `AddButton`. Its click handler copies `state.Queue`, remembers the current song by reference, applies the edit to the copy, writes the copy back and looks up `state.Index` again by reference, then hands the state to `changed`. The bookkeeping for the current song is already done there. A new kind of reorder only needs to supply the edit itself.

The gap is that there is no way to jump a song to the front of what is upcoming. To bring a song from the bottom of a long queue up to just after the playing song, a manager has to press up once per row. After each press the state is handed on and the panel is probably redrawn. A "play next" button per row fixes this with one action. The same click pipeline keeps the index consistent.

The edit removes the row's song and inserts it right after the current song. Where it goes depends on which side of the current song the row sits. If `at` is below `state.Index`, removing it shifts the current song up one, so inserting at `state.Index` lands it directly after. If `at` is above, the current song does not move, and the target is `state.Index + 1`. I clamp the target to the list length after removal. That covers an index that points past the end, which the click handler already treats as "no current song". Without the clamp, `Insert` would throw.

The enabled flag follows the pattern the up and down buttons use: the flag keeps the edit meaningful. The current row itself cannot be "played next", and neither can the row already right after it. So the button is enabled only when `at != state.Index && at != state.Index + 1`, and, like the others, only when `canManage` is true. When there is no current song (`state.Index` is -1), the flag disables row 0. For any other row the target is 0, so "play next" means "move to the front". That seems the right reading for a queue with nothing playing yet.

For example, take queue A, B, C, D with index 1 (B playing). Today, getting D right after B takes one press of up, which gives A, B, D, C. With the new button, play next on D computes target 2, removes D to get A, B, C, and inserts it to give A, B, D, C. The reference lookup leaves the index at 1. Play next on A (row 0, above B) computes target 1. It removes A to get B, C, D and inserts it to give B, A, C, D. The index is looked up again as 0, so B is still the current song and A comes next. The button is disabled on B (the current row) and on C (already next).

I considered reaching the same result by calling the up swap repeatedly, or by adding a general "move by n" edit. Both are clumsier than a single remove-and-insert on the copy. The handler already tolerates any reshuffle because it finds the current song by reference. I also keep this to the jam queue renderer. The local queue drawer works through the player's own `MoveQueueItem`, and its buttons are declared in markup, so it is a separate matter.

A fourth icon-only button makes the rows harder to read: nothing tells a user what the glyphs mean, and screen readers get nothing to announce. Since all four buttons go through `AddButton`, I give it a label parameter. It sets the label both as a tooltip through `ToolTipService` and as the automation name through `AutomationProperties`. The labels are in Thai, matching the other visible UI strings such as the "play this song" menu item. `AutomationProperties` needs the `Microsoft.UI.Xaml.Automation` namespace imported. `ToolTipService` comes from the controls namespace the file already uses.

Column placement still works as before. Each button goes to the column equal to the child count before it is added, so four buttons fill columns 1 through 4. I update the comment that spelled out the three-button layout. I also extend the method's summary to mention the new action. The comment that removing the current row is disabled stays true, and the new button never removes anything from the list.

The closure over `at` stays a per-iteration copy, as the existing comment requires. The lambda's own local for the moved song could be called `song`, since C# lets a lambda's locals shadow the `song` the loop declares in the enclosing scope, but a distinct name is clearer. I call it `moved`.

A test should pin down the new edit on the four-song example. Play next on D and on A must give the orders above with indices 1 and 0. The button must be disabled on the current row and on the row after it. When the index is -1, the song must move to the front and the index must stay -1. When the index is past the end, the move must not throw and the song must go to the end. The existing up, down and remove behaviour must not change.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -103,7 +104,10 @@
     /// </summary>
     private void ExpandedCard_Tapped(object sender, TappedRoutedEventArgs e) => e.Handled = true;
 
-    /// <summary>Rows of a queue (the jam's), with moving and removing for those who may manage it; each change hands on the new state.</summary>
+    /// <summary>
+    /// Rows of a queue (the jam's), with playing next, moving and removing for those who may manage it; each change hands
+    /// on the new state.
+    /// </summary>
     private void RenderQueueItems(StackPanel panel, PlaybackSnapshot state, bool canManage, Action<PlaybackSnapshot> changed)
     {
         panel.Children.Clear();
@@ -122,9 +126,13 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = (Brush)Application.Current.Resources[at == state.Index ? "BgmEqualizerBrush" : "BgmTextBrush"]
             });
-            void AddButton(string glyph, bool enabled, Action<List<Song>> edit)
+            void AddButton(string glyph, string label, bool enabled, Action<List<Song>> edit)
             {
                 var button = new Button { Content = new FontIcon { Glyph = glyph, FontSize = 11 }, IsEnabled = canManage && enabled, Padding = new Thickness(6) };
+                // The buttons show only a glyph, so the label is both the tooltip and the name a
+                // screen reader announces.
+                ToolTipService.SetToolTip(button, label);
+                AutomationProperties.SetName(button, label);
                 button.Click += (_, _) =>
                 {
                     // The edit works on a copy, and the copy then replaces state.Queue before the
@@ -141,17 +149,30 @@
                 };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The text sits in column 0, so the child count before adding equals the new
-                // column. The first button goes to column 1, the second to 2, the third to 3.
+                // column. The first button goes to column 1, the second to 2, and so on up to the
+                // fourth in column 4.
                 Grid.SetColumn(button, row.Children.Count);
                 row.Children.Add(button);
             }
+            // Playing next moves the song to just after the current one. A row above the current
+            // song shifts it up by one when taken out, so the slot is state.Index; a row below
+            // leaves it in place, so the slot is state.Index + 1. The slot is clamped to the list,
+            // because an index past the end counts as no current song. The current row and the
+            // row already after it have nothing to gain, so the button is off there; with no
+            // current song (-1) the song moves to the front.
+            AddButton("\uE893", "เล่นถัดไป", at != state.Index && at != state.Index + 1, queue =>
+            {
+                var moved = queue[at];
+                queue.RemoveAt(at);
+                queue.Insert(Math.Min(at < state.Index ? state.Index : state.Index + 1, queue.Count), moved);
+            });
             // The enabled flags keep the swaps in range: up needs a row above, and down needs a
             // row below.
-            AddButton("\uE70E", at > 0, queue => (queue[at - 1], queue[at]) = (queue[at], queue[at - 1]));
-            AddButton("\uE70D", at < state.Queue.Count - 1, queue => (queue[at + 1], queue[at]) = (queue[at], queue[at + 1]));
+            AddButton("\uE70E", "เลื่อนขึ้น", at > 0, queue => (queue[at - 1], queue[at]) = (queue[at], queue[at - 1]));
+            AddButton("\uE70D", "เลื่อนลง", at < state.Queue.Count - 1, queue => (queue[at + 1], queue[at]) = (queue[at], queue[at + 1]));
             // The current row cannot be removed, which keeps state.Index pointing at a song that
             // is still in the queue.
-            AddButton("\uE74D", at != state.Index, queue => queue.RemoveAt(at));
+            AddButton("\uE74D", "นำออกจากคิว", at != state.Index, queue => queue.RemoveAt(at));
             panel.Children.Add(row);
         }
     }
